UpdateUpgradePopups repeats the same create-or-refresh sequence for five kinds of building popup, and the copies have drifted. Only some refresh paths pass an atlas with the icon, and a guard post popup is explicitly activated only when it already exists. Adding or changing a popup means getting icon, click action, badge and visibility right several times over. Rework the refresh so that picking a building's popup is separate from displaying it, with new and existing popups handled identically. Keep the priority order, icons, click actions, badge rules and hide rules as they are today.

UpdateUpgradePopups does two jobs in one loop body. It works out which action a building should offer, and it also manipulates the popup object that offers it. The second job is written out separately for upgrade or claim, research, training, guild withdrawal and the captured immortal, so most of the loop is popup handling rather than decision making.

Each copy has the same shape. If bc.PopUp is null, it calls CreateBuildingPopup and then reads PopupBase again; otherwise it sets the icon and ButtonMsg.functionName on the existing component. After that come activation and the badge, and a failed condition leads to its own HidePopup call. The icon name and the message string therefore appear twice per branch, once for creation and once for refreshing, and nothing forces the two to agree.

The copies already differ. The upgrade refresh passes DefaultAtlas to SetIcon and the guild refresh passes AlternateAtlas, while the library, training room and guard post refreshes pass only the sprite name. The guard post branch calls bc.PopUp.SetActive(true) only inside its else, so a popup that has just been created relies on being instantiated active. These differences are probably harmless with the current prefab, but no reader can tell whether they are deliberate.

I want the branches to produce a value and a single piece of code to act on it. A small private class, PopupChoice, holds the sprite name, the button message, the badge state and an optional atlas. The loop starts each building with choice set to null, at most one branch assigns it, and the end of the loop body either calls ShowBuildingPopup or hides the popup. A null choice then means exactly one thing, namely that the building has nothing to offer.

A smaller step would be a helper that takes the icon, message, atlas and badge directly, called from each branch. That would remove the duplicated creation code, but every branch would still need its own hide path, and forgetting one would leave a stale popup on screen. With a choice that defaults to null, hiding is what happens unless a branch says otherwise. A lookup table keyed on building type would go further, but it does not fit, because the upgrade check comes before the type checks and every type has its own condition.

Creation has to become narrower for this to work properly. CreatePopup currently takes the sprite, message and atlas and configures them, which is the same configuration the refresh paths perform. If I leave it there, a new popup is configured by one method and an old one by another. So CreatePopup keeps only the prefab, offset, message target and attachment, and ShowBuildingPopup sets the icon and message right after creation as well as on every later refresh. Both methods are private, so the narrower signatures affect no other class.

The atlas needs some care. CreatePopup falls back to DefaultAtlas when it receives a null atlas, and I keep that rule by moving it into ShowBuildingPopup. A choice without an atlas therefore uses DefaultAtlas, and the guild choice passes AlternateAtlas. Library, training room and guard post popups now get DefaultAtlas on every refresh instead of only at creation. They are created with that atlas and only the guild branch selects another one, so the icon drawn should not change.

Take a library with no popup yet, where CanPlayerResearchSpells returns true and the library_button badge is enabled. Today the branch creates a popup with icon_spellbook and OnResearch, re-reads popupBase, activates the popup and turns the badge on. With the new code the branch sets a choice holding icon_spellbook, OnResearch and true; ShowBuildingPopup creates the popup, applies those values and activates it with the badge on. If CanPlayerResearchSpells returns false, the choice stays null and the popup is hidden, as it is now.

A guild lair is the more interesting case because its atlas changes. Suppose it shows icon_upgrade, and on the next refresh it is no longer upgradable but canWithdrawGuild is true. The present code calls SetIcon with icon_context_guilds_withdraw and AlternateAtlas, sets OnWithdrawTroops and hides the badge. The new choice carries the same sprite, message and atlas with a badge value of false. When the lair becomes upgradable again, its choice has no atlas, so the fallback puts DefaultAtlas back, matching the explicit argument the upgrade branch passes today.

The order of the branches must not move. The upgrade check stays first, so an upgradable guard post still gets icon_claim or icon_upgrade rather than icon_imp_collection. There is one trap here. When isUpgradable is true but shouldBeDisplayed is false, the popup must be hidden and the building must not fall through to its type-specific popup. Keeping the else-if chain intact preserves that, because the choice simply stays null in that case.

The order of calls inside the display step matters a little. Most branches activate the popup before touching the badge, while the guild branch hides the badge first. I use the majority order: the icon and message are set, the popup is activated, and then the badge is set. Both happen within the same call, so for the guild lair I expect no visible difference. A handler on the prefab that alters the badge when it is enabled would make the order matter, and activating first means the chosen badge state wins.

For a new popup, positioning through UpdatePosition(true) now runs before the icon is set rather than after it. The attached object and world offset are still assigned inside CreatePopup, so the inputs I know positioning needs are in place. I assume FloatingUIController does not read the icon, which is probably true but should be checked once in the editor. The popup name, the BuildingPopup component and its building reference are still set up during creation.

Nothing changes for the rest of the program. BuildingController and LoadingScreen call PopupController.UpdateAllPopups(), and DungeonBuildingController assigns BuildingsRoot and toggles enabled on Instance; all of those members keep their form and meaning. The header comment should gain a sentence about the split, since a reader starting there would otherwise look for popup handling inside each check.

Tests should pin the outcome for each kind of building, both with PopUp null and with an existing hidden popup, and assert the same functionName, badge state and active state in both cases. The guard post with no popup deserves its own case, since its activation becomes explicit on creation. I would also cover a guild lair switching from upgrade to withdrawal and back to check the atlas, and an upgradable library whose path check fails, which must end up hidden even when research is possible.

@@ -3,9 +3,10 @@
  * choice is refreshed every UpgradePopupTimer seconds, or on demand through UpdateAllPopups. Each
  * building is checked in a fixed order: first the hide conditions, then upgrade or claim, then
  * research for a library, training for a training room, troop withdrawal for a guild lair and a
- * captured immortal for a guard post. Any other building has its popup hidden. Popups are created
- * lazily from a resource prefab the first time they are needed; after that they are only
- * re-iconed, re-targeted and toggled.
+ * captured immortal for a guard post. Any other building has its popup hidden. The checks only
+ * pick a PopupChoice; ShowBuildingPopup applies it in the same way to new and existing popups.
+ * Popups are created lazily from a resource prefab the first time they are needed; after that
+ * they are only re-iconed, re-targeted and toggled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,34 @@
     }
 
 
+    /// <summary>
+    /// Describes the popup a building should show during one refresh. A building without a choice
+    /// has its popup hidden.
+    /// </summary>
+    private class PopupChoice
+    {
+        public readonly string IconSprite;
+
+        /// <summary>
+        /// Function called on the popup when its button is clicked.
+        /// </summary>
+        public readonly string Message;
+        public readonly bool ShowBadge;
+
+        /// <summary>
+        /// Atlas holding the icon. Null selects the default atlas.
+        /// </summary>
+        public readonly UIAtlas Atlas;
+
+        public PopupChoice(string iconSprite, string message, bool showBadge, UIAtlas atlas = null)
+        {
+            IconSprite = iconSprite;
+            Message = message;
+            ShowBadge = showBadge;
+            Atlas = atlas;
+        }
+    }
+
     void Awake()
     {
         m_instance = this;
@@ -100,9 +129,9 @@
             if (bc == null || bc.Building == null)
                 continue;
 
-            // Null when the building has no popup yet. The branches below re-read it after
-            // creating one.
-            PopupBase popupBase = bc.PopUp == null ? null : bc.PopUp.GetComponent<PopupBase>();
+            // Set by at most one of the checks below. If it stays null, the building has nothing
+            // to offer and its popup is hidden.
+            PopupChoice choice = null;
 
             // The popup is hidden if the building is moving or being built, if the build cursor is
             // active, or if a resource icon or secondary timer is already shown above the
@@ -143,27 +172,7 @@
                     //Show Upgrade/Claim Popup
                     string sprite = (isClaimable && bc.Building.Tier == 0) ? "icon_claim" : "icon_upgrade";
 
-                    //Create popup if it doesn't exist for some reason
-                    if (bc.PopUp == null)
-                    {
-                        CreateBuildingPopup(bc, sprite, "OnUpgradeOrClaim");
-                        popupBase = bc.PopUp.GetComponent<PopupBase>();
-                    }
-
-                    //Update icon and click action
-                    else
-                    {
-                        // The default atlas is passed, so a popup that last showed an
-                        // alternate-atlas icon switches back.
-                        popupBase.SetIcon(sprite, DefaultAtlas);
-                        popupBase.ButtonMsg.functionName = "OnUpgradeOrClaim";
-                    }
-                    bc.PopUp.SetActive(true);
-                    bc.PopUp.GetComponent<PopupBase>().Badge.SetActive(false);
-                }
-                else
-                {
-                    HidePopup(bc.PopUp);
+                    choice = new PopupChoice(sprite, "OnUpgradeOrClaim", false);
                 }
             }
 
@@ -174,33 +183,8 @@
                 // be researched and paid for.
                 if (CanPlayerResearchSpells())
                 {
-                    //Create popup if it doesn't exist for some reason
-                    if (bc.PopUp == null)
-                    {
-                        CreateBuildingPopup(bc, "icon_spellbook", "OnResearch");
-                        popupBase = bc.PopUp.GetComponent<PopupBase>();
-                    }
-
-                    //Update icon and click action
-                    else
-                    {
-                        popupBase.SetIcon("icon_spellbook");
-                        popupBase.ButtonMsg.functionName = "OnResearch";
-                    }
-
-                    bc.PopUp.SetActive(true);
-                    if (BadgeController.IsBadgeEnabled("library_button"))
-                    {
-                        bc.PopUp.GetComponent<PopupBase>().Badge.SetActive(true);
-                    }
-                    else
-                    {
-                        bc.PopUp.GetComponent<PopupBase>().Badge.SetActive(false);
-                    }
-                }
-                else
-                {
-                    HidePopup(bc.PopUp);
+                    choice = new PopupChoice("icon_spellbook", "OnResearch",
+                        BadgeController.IsBadgeEnabled("library_button"));
                 }
             }
 
@@ -213,34 +197,8 @@
 
                 if (hasTrainingCreature && CanPlayerTrainCreatures())
                 {
-                    //Create popup if it doesn't exist for some reason
-                    if (bc.PopUp == null)
-                    {
-                        CreateBuildingPopup(bc, "icon_train", "OnTrain");
-                        popupBase = bc.PopUp.GetComponent<PopupBase>();
-                    }
-
-                    //Update icon and click action
-                    else
-                    {
-                        popupBase.SetIcon("icon_train");
-                        popupBase.ButtonMsg.functionName = "OnTrain";
-                    }
-
-                    bc.PopUp.SetActive(true);
-                    if (BadgeController.IsBadgeEnabled("training_button"))
-                    {
-                        bc.PopUp.GetComponent<PopupBase>().Badge.SetActive(true);
-                    }
-                    else
-                    {
-                        bc.PopUp.GetComponent<PopupBase>().Badge.SetActive(false);
-                    }
-                }
-
-                else
-                {
-                    HidePopup(bc.PopUp);
+                    choice = new PopupChoice("icon_train", "OnTrain",
+                        BadgeController.IsBadgeEnabled("training_button"));
                 }
             }
 
@@ -251,30 +209,8 @@
 
                 if (canWithdrawGuild)
                 {
-                    //Create popup if it doesn't exist for some reason
-                    if (bc.PopUp == null)
-                    {
-                        // The withdraw icon comes from the alternate atlas, both when the popup is
-                        // created and when it is updated.
-                        CreateBuildingPopup(bc, "icon_context_guilds_withdraw", "OnWithdrawTroops", AlternateAtlas);
-                        popupBase = bc.PopUp.GetComponent<PopupBase>();
-                    }
-                    //Update icon and click action
-                    else
-                    {
-                        popupBase.SetIcon("icon_context_guilds_withdraw", AlternateAtlas);
-                        popupBase.ButtonMsg.functionName = "OnWithdrawTroops";
-                    }
-
-                    // popupBase is assigned in both branches, so the badge can be hidden through
-                    // it directly.
-                    popupBase.Badge.SetActive(false);
-
-                    bc.PopUp.SetActive(true);
-                }
-                else
-                {
-                    HidePopup(bc.PopUp);
+                    // The withdraw icon is the only one that comes from the alternate atlas.
+                    choice = new PopupChoice("icon_context_guilds_withdraw", "OnWithdrawTroops", false, AlternateAtlas);
                 }
             }
 
@@ -285,36 +221,16 @@
                 // immortals button badge.
                 if (IsImmortalCaptured())
                 {
-                    //Create popup if it doesn't exist for some reason
-                    if (bc.PopUp == null)
-                    {
-                        CreateBuildingPopup(bc, "icon_imp_collection", "OnCapturedImmortal");
-                        popupBase = bc.PopUp.GetComponent<PopupBase>();
-                    }
-
-                    //Update icon and click action
-                    else
-                    {
-                        popupBase.SetIcon("icon_imp_collection");
-                        bc.PopUp.SetActive(true);
-                        popupBase.ButtonMsg.functionName = "OnCapturedImmortal";
-                    }
-                    if (BadgeController.IsBadgeEnabled("immortals_button"))
-                    {
-                        bc.PopUp.GetComponent<PopupBase>().Badge.SetActive(true);
-                    }
-                    else
-                    {
-                        bc.PopUp.GetComponent<PopupBase>().Badge.SetActive(false);
-                    }
-                }
-                else
-                {
-                    HidePopup(bc.PopUp);
-                }
-            }
-
-            //NO POPUP
+                    choice = new PopupChoice("icon_imp_collection", "OnCapturedImmortal",
+                        BadgeController.IsBadgeEnabled("immortals_button"));
+                }
+            }
+
+            //SHOW THE CHOICE, OR HIDE THE POPUP
+            if (choice != null)
+            {
+                ShowBuildingPopup(bc, choice);
+            }
             else
             {
                 HidePopup(bc.PopUp);
@@ -322,7 +238,7 @@
         }
     }
 
-    private GameObject CreatePopup(string prefab, Vector3 worldTarget, string iconSprite, string message, GameObject messageTarget, GameObject attachObject, UIAtlas atlas = null)
+    private GameObject CreatePopup(string prefab, Vector3 worldTarget, GameObject messageTarget, GameObject attachObject)
     {
         // The prefab is loaded from Resources by path and placed on the popup panel before it is
         // configured.
@@ -338,13 +254,6 @@
             fuc.AttachedObject = attachObject != null ? attachObject : gameObject;
             fuc.worldOffset = worldTarget;
 
-			if(atlas == null){
-				popupBase.SetIcon(iconSprite, DefaultAtlas);
-			} else {
-				popupBase.SetIcon(iconSprite, atlas);
-			}
-
-            popupBase.ButtonMsg.functionName = message;
             // Button messages go to messageTarget, or to the popup itself when none is given.
             // Building popups pass null here.
             popupBase.ButtonMsg.target = messageTarget == null ? popup : messageTarget;
@@ -353,13 +262,36 @@
         return popup;
     }
 
-    private void CreateBuildingPopup(BuildingController building, string iconSprite, string message, UIAtlas atlas = null)
-    {
-        //Create popup
+    /// <summary>
+    /// Makes the building's popup match the choice and shows it, creating the popup first if the
+    /// building has none. This is the only place that sets the icon, click action and badge.
+    /// </summary>
+    private void ShowBuildingPopup(BuildingController building, PopupChoice choice)
+    {
+        //Create popup if it doesn't exist for some reason
+        if (building.PopUp == null)
+        {
+            CreateBuildingPopup(building);
+        }
+
+        PopupBase popupBase = building.PopUp.GetComponent<PopupBase>();
+
+        // An atlas is always passed, so a popup that last showed an alternate-atlas icon switches
+        // back when the next choice uses the default atlas.
+        popupBase.SetIcon(choice.IconSprite, choice.Atlas != null ? choice.Atlas : DefaultAtlas);
+        popupBase.ButtonMsg.functionName = choice.Message;
+
+        building.PopUp.SetActive(true);
+        popupBase.Badge.SetActive(choice.ShowBadge);
+    }
+
+    private void CreateBuildingPopup(BuildingController building)
+    {
+        //Create popup. ShowBuildingPopup sets its icon and click action afterwards.
         float footprintSizeZ = building.Building.TileFootprint.y;
         // For example, a footprint depth of 4 gives a target of (0, 1.5, 0.5).
         Vector3 worldTarget = new Vector3(0f, m_yWorldOffset, (footprintSizeZ / 4f) + m_zWorldOffset);
-		building.PopUp = CreatePopup("UI/GenericPopup", worldTarget, iconSprite, message, null, building.gameObject, atlas);
+        building.PopUp = CreatePopup("UI/GenericPopup", worldTarget, null, building.gameObject);
         building.PopUp.GetComponent<FloatingUIController>().UpdatePosition(true);
         // Named after the building type, for example "library_popup".
         building.PopUp.name = building.Building.Type + "_popup";
